The mod removes every grid recipe its built-in rules match, and a server owner has no say in which ones go. Someone who wants to keep a single recipe craftable has to give up the whole mod. Let owners list exceptions under `KeepRecipes` in `disablegridcrafting.json` in the server's mod config folder. An entry is either a full recipe name or a full output code, and a matching recipe stays in the game. Create the file with an empty list when it is missing. With an empty list, removals stay as they are today. If the file cannot be read, log an error and keep nothing.

Today the only thing that decides a recipe's fate is `ShouldDisable`. `AssetsLoaded` filters `api.World.GridRecipes` with it, copies the matches to a list and removes each one from the world. The method takes just the recipe and its rules are fixed in code, so nothing an owner sets on the server can influence the result. The choice is all of the matched recipes or none of them, and none means not running the mod.

The smallest useful control is a list of exceptions. I could instead give each group of rules its own on/off switch, and the summary message with its "twine/cloth, jewelry scrap" wording hints at such groups. That would still be coarse: an owner who wants plain cloth back would also get twine back. It would also thread settings through every condition in `ShouldDisable`. An exception list leaves those rules alone and only narrows what they select.

An entry should be something an owner can find out. The header says each removed recipe is logged, so the recipe name is a natural key. Several recipes probably share a name when they come from one asset, though, and people tend to think in terms of the item they want to make, so the output code is accepted as well. Both are compared whole and exactly. Partial matching would be shorter to type, but it could keep more than the owner meant, and the point of this option is precision.

Take a recipe that `ShouldDisable` matches and whose output code is `game:cloth-plain`. Under the present filter it lands in `toRemove` and is taken out of the world. With `KeepRecipes` holding `game:cloth-plain`, `IsKept` finds the output in the set, the combined condition is false, and the recipe stays. A second matched recipe with output `game:flaxtwine` is not in the set under either key, so it is removed exactly as now. If the entry were just `cloth-plain`, it would equal neither the name nor the full code, and the first recipe would go too.

The settings go through the API's own mod config calls, `LoadModConfig` and `StoreModConfig`, so they sit where server owners already look for such files. A missing file comes back as null, and in that case I write one with an empty list, because an option nobody can see is hard to discover. An empty list yields an empty set, `IsKept` is false for everything, and the filter selects what it selects today.

A file with broken JSON makes the load throw, and that should not stop the server from starting over an optional setting. I catch the exception, log an error with the file name and the reason, and go on with an empty set. The broken file is not overwritten, since the store call is reached only when the load returns null, so the owner can fix the typo. The same catch covers a folder that cannot be written to, which is why the message speaks of reading or creating.

Two smaller cases need care. A `KeepRecipes` set to null in the file is treated as an empty list. Blank entries are dropped, because a recipe without an output code is compared as an empty string, and a stray `""` would otherwise keep it by accident. The set is built once before the filter runs, so the file is not read again for each recipe. The header comment also has to mention the exceptions, as it currently says that everything matched is removed.

A test should pin that an empty list removes the same recipes as before, that a full name and a full output code each keep a matched recipe, and that a partial code keeps nothing. It should also check that a null list and a blank entry behave like an empty list, and that malformed JSON leaves the file untouched while the rules still apply. The summary needs no change, because it counts `toRemove`, which no longer contains the kept recipes.

@@ -1,7 +1,10 @@
 /*
  * On the server, once assets are loaded, removes the grid recipes matched by ShouldDisable from
- * the world's recipe list and logs each one and the total.
+ * the world's recipe list and logs each one and the total. Recipes listed under KeepRecipes in
+ * the mod config are left in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
         using Vintagestory.API.Common;
         using Vintagestory.API.Server;
@@ -21,9 +24,11 @@
         {
                 if (api is not ICoreServerAPI sapi) return;
 
+                var kept = LoadKeptRecipes(sapi);
+
                 // Matches are copied to a list first so that removing them doesn't change the
                 // collection being enumerated.
-                var toRemove = api.World.GridRecipes.Where(r => ShouldDisable(r)).ToList();
+                var toRemove = api.World.GridRecipes.Where(r => ShouldDisable(r) && !IsKept(r, kept)).ToList();
                 foreach (var r in toRemove)
                 {
                         api.World.GridRecipes.Remove(r);
@@ -31,6 +36,37 @@
                 }
 
                 sapi.Logger.Event("[DisableGridCrafting] Disabled {0} grid recipes (twine/cloth, jewelry scrap)", toRemove.Count);
+        }
+
+        private const string ConfigFile = "disablegridcrafting.json";
+
+        private static HashSet<string> LoadKeptRecipes(ICoreServerAPI sapi)
+        {
+                try
+                {
+                        var config = sapi.LoadModConfig<DisableGridCraftingConfig>(ConfigFile);
+                        if (config == null)
+                        {
+                                // No file yet: write one with an empty list for the owner to edit.
+                                config = new DisableGridCraftingConfig();
+                                sapi.StoreModConfig(config, ConfigFile);
+                        }
+
+                        // Blank entries would match recipes that have no output code.
+                        return (config.KeepRecipes ?? new List<string>()).Where(k => !string.IsNullOrWhiteSpace(k)).ToHashSet();
+                }
+                catch (Exception e)
+                {
+                        sapi.Logger.Error("[DisableGridCrafting] Could not read or create {0}, keeping no recipes: {1}", ConfigFile, e.Message);
+                        return new HashSet<string>();
+                }
+        }
+
+        private static bool IsKept(GridRecipe recipe, HashSet<string> kept)
+        {
+                string name = recipe.Name?.ToString() ?? "";
+                string output = recipe.Output?.Code?.ToString() ?? "";
+                return kept.Contains(name) || kept.Contains(output);
         }
 
         private static bool ShouldDisable(GridRecipe recipe)
@@ -65,3 +101,11 @@
                 return false;
         }
 }
+
+public class DisableGridCraftingConfig
+{
+        /// <summary>
+        /// Full recipe names or full output codes (e.g. game:cloth-plain) that stay craftable.
+        /// </summary>
+        public List<string> KeepRecipes { get; set; } = new List<string>();
+}
